Turning a saved in-progress statement back into a model always does more than read it. The row's incognito and emergency flags overwrite those of the shared report, and whether the current vehicle is swapped into the vehicle list depends on what that shared report has loaded. So a draft can't be inspected without disturbing the report in progress, and the same row can give different vehicle lists. We need a way to read a saved statement that leaves the shared report untouched and depends on the row alone. Existing callers must keep today's behaviour.

ToStatementDataModel does two jobs at once. It builds a StatementData from the row, and just before returning it assigns IsIncognito and IsEmergencyMode to ReportData.SharedInstance. That suits resuming a draft, where the report should take on the modes the draft was saved in. It is wrong for anyone who only wants to know what the draft contains, because the assignment is unconditional and nothing in the call tells the caller it happens.

The dependency also runs the other way. The block that puts the current vehicle into VehicleDataList runs only when ReportData.SharedInstance.CurrentStatementData is not null. The result is therefore a function of the row plus whatever the app has loaded at that moment. If I suppressed only the two flag assignments, a caller would get a quiet read whose vehicle list still varied with unrelated state, so the option has to cover both places.

Take a row with IsIncognito true and IsEmergencyMode false, converted while the shared report has IncognitoMode false and EmergencyMode true. Under the present lines the shared report ends up with true and false: the user's running report has switched modes because something looked at a draft. With the new lines the call without arguments still ends that way, while passing false for useSharedReport leaves the shared report at false and true. The reader loses nothing, since both flags are public properties of the row it already holds.

For the vehicle side, take a list with order numbers 1, 2 and 3 and a newer current vehicle numbered 2, with no statement loaded in the shared report. Today the condition fails, so the list keeps the older copy of vehicle 2 even though CurrentVehicleData carries the newer one. A plain read now treats the condition as met and goes on to look up the entry by OrderNumber, so the newer data takes its place. I choose always swapping over never swapping because the row itself says which vehicle is current, and a model whose list contradicts its own CurrentVehicleData is the less useful answer.

One alternative is to move the flag assignments out and have callers apply them. That would silently change every existing call that relies on the modes being restored, and it would leave the vehicle condition as it is. Another is to save the shared flags before the call and put them back afterwards, but that still exposes the wrong modes for a moment to anything observing them, and each caller would have to remember to do it. A choice made at the call is smaller and harder to get wrong.

I keep the parameterless method and have it delegate with true, instead of giving it an optional parameter. Its signature then stays exactly as it is for code that already uses it. CurrentUserState fetches the first stored row of this type, and if it goes on to convert that row it probably wants the restoring behaviour, which it keeps.

In the plain read neither place touches ReportData.SharedInstance at all: the vehicle condition short-circuits on the negated parameter before reaching it, and the assignments sit behind the same parameter. A null current vehicle still skips the swap in both modes, and a current vehicle whose order number matches nothing in the list still finds no entry to replace. The StatementData constructor probably doesn't touch the shared report either, but that should be checked, because it would weaken the promise.

Tests should pin down four things: the parameterless call still copies both flags to the shared report; the plain read leaves both as they were, with starting values opposite to the row's so the check means something; with no shared statement loaded, the plain read returns the current vehicle in the list while the parameterless call returns the saved copy; and with a statement loaded, the two calls agree on the vehicle list. The comments on the side effect and on the vehicle condition describe a single behaviour today, so their wording has to distinguish the two modes as well.

@@ -3,8 +3,9 @@
  * as JSON text, and turns that row back into a StatementData model. ToStatementDataModel
  * deserializes each stored field. It skips optional fields that are empty, the literal "null" or
  * "[]", drops photos that repeat an ImageURI, and swaps the current vehicle into the vehicle list.
- * It also writes the row's incognito and emergency flags into the shared ReportData instance, so
- * calling it changes app-wide state as well as returning a model.
+ * Called without arguments it also writes the row's incognito and emergency flags into the shared
+ * ReportData instance, so it changes app-wide state as well as returning a model. Passing false
+ * for useSharedReport leaves that instance alone, and the model then depends on the row only.
  */
 using SafetyProduct.Legacy.Data.Audit;
 using System;
@@ -66,7 +67,26 @@
         public string ContributionOptions { get; set; }
         public string ContributionOfOther { get; set; }
 
+        /// <summary>
+        /// Converts the row while restoring it into the shared report, which takes over the row's
+        /// incognito and emergency flags.
+        /// </summary>
         public StatementData ToStatementDataModel()
+        {
+            return ToStatementDataModel(true);
+        }
+
+        /// <summary>
+        /// Converts the row, either to restore it into the shared report or as a plain read.
+        /// </summary>
+        /// <param name="useSharedReport">
+        /// True to write the incognito and emergency flags into the shared ReportData instance, and
+        /// to swap the current vehicle into the vehicle list only while that instance has statement
+        /// data loaded. False to neither read nor write the shared instance: the current vehicle is
+        /// then always swapped in, and the two flags can be read from this row.
+        /// </param>
+        /// <returns>The statement held by this row.</returns>
+        public StatementData ToStatementDataModel(bool useSharedReport)
         {
             // ImageIdList is deserialized with no empty or "null" check, so it must hold a JSON
             // array of integers for this to succeed.
@@ -113,9 +133,11 @@
             {
                 result.VehicleDataList = JsonConvert.DeserializeObject<List<MotorVehicleStatementDataModel>>(VehicleDataList);
 
-                // The current vehicle replaces its saved copy only while the shared report has
-                // statement data loaded.
-                if(ReportData.SharedInstance.CurrentStatementData != null && result.CurrentVehicleData != null)
+                // On a restore, the current vehicle replaces its saved copy only while the shared
+                // report has statement data loaded. A plain read does not depend on that report.
+                var canReplaceSavedCopy = !useSharedReport || ReportData.SharedInstance.CurrentStatementData != null;
+
+                if(canReplaceSavedCopy && result.CurrentVehicleData != null)
                 {
                     var statementToReWriteJSON = result.VehicleDataList?.FirstOrDefault(v => v.OrderNumber == result.CurrentVehicleData.OrderNumber);
 
@@ -138,9 +160,12 @@
             if (!string.IsNullOrEmpty(ContributionOptions) && ContributionOptions != "null" && ContributionOptions != "[]") { result. ContributionOptions = JsonConvert.DeserializeObject<List<int>>(ContributionOptions); }
 
             // Side effect on the shared singleton: these two flags follow whichever saved state
-            // was converted last.
-            ReportData.SharedInstance.IncognitoMode = IsIncognito;
-            ReportData.SharedInstance.EmergencyMode = IsEmergencyMode;
+            // was last converted as a restore. A plain read leaves them as they are.
+            if (useSharedReport)
+            {
+                ReportData.SharedInstance.IncognitoMode = IsIncognito;
+                ReportData.SharedInstance.EmergencyMode = IsEmergencyMode;
+            }
 
             return result;
         }
